When a rule condition compares a question or dimension by value and its answer value is not a number, the generated script silently compares against 0. Someone reading that script cannot tell this from a rule that really asks for 0. Mark such comparisons in the generated script for both questions and dimensions. What the condition evaluates must not change, and scripts for readable values must stay as they are.

For a condition of type `QuestionConditionTypes.Value`, both the question and the dimension method parse `AnswerValue` with the current culture first and then with the invariant culture. The result of the second `Single.TryParse` is ignored. If it fails too, `vComparisonValue` is 0, and `FloatConstant` turns that into the comparison value. The generated If line then looks exactly like one from a rule whose answer is 0, so a typing mistake in a rule leaves no trace in the script.

I want the mark to sit on the affected line. In Visual Basic a comment may follow `Then`, and the statement is still a block If, so the End If lines that the caller writes still match. A separate comment line above would be awkward, because the text `If ` is already in the `StringBuilder` before the value is parsed. Throwing is too strong, since rules that generate a script today would stop doing so. The generator also has a status message event, but these methods sit in a nested container class that probably has no reference to the generator. A message would also not stay with the script.

Both parses can go into one condition joined with `&&`. The invariant attempt still runs only when the current culture attempt fails, and `vComparisonValue` ends up with the same number as before. When both fail, a local `sValueNote` receives the comment text, and it is appended after `Then`. It has to be declared before the switch, because it is needed after it. The text is one constant shared by both methods, so the wording cannot drift apart. I leave the rejected answer itself out of the comment, because a line break in it would end the comment and put the rest into the script as code.

Take an `AnswerValue` of `abc`. Today the comparison uses 0 and the line ends in ` Then`. With the change it still uses 0, but the line ends in ` Then ' Answer value is not a number, 0 is used instead`. With an `AnswerValue` of `0`, the parse succeeds, the note stays empty and the line ends in ` Then` as it does now. An empty or null answer fails both parses, so it is marked as well, which is right because its 0 is also a substitute. `AnswerName` and `Text` conditions never set the note.

One limit remains: a value that parses to an unintended number is not marked. Under an English culture `1,5` fails the first attempt, but `NumberStyles.Any` accepts the comma as a group separator and gives 15. Changing that would alter existing results, so I leave it alone. A test should cover `abc`, an empty answer, `0` and `1.5` for both a question and a dimension source. It should check that only the first two carry the comment and that the comparison before `Then` is the same as today. It is also worth compiling one marked script, to confirm that the block If still closes correctly.

@@ -100,6 +100,12 @@
             }
 
             /// <summary>
+            /// VB comment written after Then when the answer value of a Value condition is not a
+            /// number, so the 0 used in its place can be told apart from a real 0.
+            /// </summary>
+            private const string NOTE_VALUE_NOT_NUMERIC = " ' Answer value is not a number, 0 is used instead";
+
+            /// <summary>
             /// Writes the opening of a condition on one question of window oW: the oG and oQ
             /// declarations, the lookup, a Nothing guard with an optional visibility test, and an
             /// inner If holding the comparison. Both If blocks are left open and the indent stays
@@ -149,6 +155,8 @@
                 // Stays empty when QuestionConditionType matches none of the three cases, and that
                 // empty text is then passed on as the comparison value.
                 var sComparisonValue = string.Empty;
+                // Filled only when a Value condition holds an answer that is not a number.
+                var sValueNote = string.Empty;
                 switch (sourceRuleQuestion.QuestionConditionType)
                 {
                     case QuestionConditionTypes.AnswerName:
@@ -164,19 +172,20 @@
                         // Under a culture with a decimal comma, 1,5 parses as 1.5 on the first
                         // try, while 1.5 fails there and is then read as 1.5 by the invariant
                         // attempt. If both attempts fail, TryParse leaves vComparisonValue at 0,
-                        // so 0 is written.
-                        if (!Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Float, CultureInfo.CurrentCulture, out vComparisonValue))
+                        // so 0 is written and the note marks the line.
+                        if (!Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Float, CultureInfo.CurrentCulture, out vComparisonValue)
+                            && !Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Any, CultureInfo.InvariantCulture, out vComparisonValue))
                         {
-                            Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Any, CultureInfo.InvariantCulture, out vComparisonValue);
+                            sValueNote = NOTE_VALUE_NOT_NUMERIC;
                         }
                         sComparisonValue = FloatConstant(vComparisonValue);
                         break;
                 }
                 // The left operand is the text oQ followed by the variable's ValueProperty string.
                 // The generated comparison and the Then that follows complete the inner If line
-                // opened above.
+                // opened above. A VB comment after Then keeps it a block If.
                 script.Append(GenerateSingleConditionComparisonScript(conditionType, "oQ" + sourceVariable.ValueVariable.ValueProperty, sComparisonValue));
-                script.AppendLine(" Then");
+                script.AppendLine(" Then" + sValueNote);
             }
 
             /// <summary>
@@ -213,6 +222,7 @@
 
                 script.Append(m_sIndent + "If ");
                 string sComparisonValue = string.Empty;
+                string sValueNote = string.Empty;
 
                 switch (sourceRuleQuestion.QuestionConditionType)
                 {
@@ -226,10 +236,11 @@
                         // To avoid globalization issues
                         var vComparisonValue = 0.0f;
                         // Uses the same two-step culture parse as the question version, so an
-                        // AnswerValue that cannot be parsed becomes 0.
-                        if (!Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Float, CultureInfo.CurrentCulture, out vComparisonValue))
+                        // AnswerValue that cannot be parsed becomes 0 and is marked by the note.
+                        if (!Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Float, CultureInfo.CurrentCulture, out vComparisonValue)
+                            && !Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Any, CultureInfo.InvariantCulture, out vComparisonValue))
                         {
-                            Single.TryParse(sourceRuleQuestion.AnswerValue, NumberStyles.Any, CultureInfo.InvariantCulture, out vComparisonValue);
+                            sValueNote = NOTE_VALUE_NOT_NUMERIC;
                         }
                         sComparisonValue = FloatConstant(vComparisonValue);
                         break;
@@ -237,7 +248,7 @@
                 // The comparison is made on oDimension followed by ValueProperty, so a dimension
                 // source uses the same value-property text as a question source.
                 script.Append(GenerateSingleConditionComparisonScript(conditionType, "oDimension" + sourceVariable.ValueVariable.ValueProperty, sComparisonValue));
-                script.AppendLine(" Then");
+                script.AppendLine(" Then" + sValueNote);
             }
 
             /// <summary>
